The movement arrow under a selected piece is shown and hidden in seven separate places in PlayerStatus. Each one repeats the null check on the line renderer and the (0,-1,0) reset pair, and the touch-move handler also works out the arrow's start point inline. Because of this, any change to how the arrow looks has to be made in every copy, and a missed copy would leave the arrow drawn differently in one input state. The arrow should be drawn and cleared in one place, with exactly the same on-screen result as today.

The arrow is a two-point LineRenderer. "Hidden" is not a renderer toggle. The class hides it by putting both vertices at (0, -1, 0), below the ground. That hiding pair appears in Start, in the inactive-game branch of Update, in TouchBigin, twice in TouchMoved and once at the end of TouchEnd. Each copy has its own `if(lineRenderer != null)` wrapper.

Drawing the arrow happens in one place, inside TouchMoved when touchLength exceeds CanselLength. That code normalises `pieceMoveEndPos - touchStartPoint`, steps 0.25 units from the piece along that direction, and writes both ends with y forced to 0.001.

So the one rule "an arrow is either this drawn shape or that hidden shape" is spread across the file. Start even carries a comment explaining the hidden pair, because a reader cannot tell from any single copy what the magic values mean.

I want two small private methods next to SelectPieceCircle, which already does the same job for the circle. HideArrow holds the null check and the (0, -1, 0) pair, and takes over the explanatory comment from Start. ShowArrow takes the piece position and the target position. It computes the 0.25-unit offset start internally and writes both ends at y 0.001.

Every reset site then becomes a single HideArrow() call. The drawing branch in TouchMoved becomes ShowArrow(touchStartPoint, pieceMoveEndPos). The comments at the call sites stay, since they explain why the arrow is cleared at that moment, not how.

I could fold the circle and the arrow into one "clear selection" call, since Update's inactive branch and the outer else of TouchMoved both hide the circle and then the arrow. But TouchBigin shows the circle while hiding the arrow, the near-zone path hides the arrow while sometimes keeping the circle, and TouchEnd hides the circle long before it clears the arrow. The two visuals move independently. A combined method would only fit two of the seven sites, so I keep the arrow helper on its own, parallel to SelectPieceCircle.

I also considered passing the already-offset start point into ShowArrow. But the 0.25 offset is part of what "the arrow" looks like, not a decision TouchMoved makes. Keeping it inside the helper means a future caller cannot draw the arrow from the piece centre by accident.

The drawing must give identical vertices. Today the end vertex is `(pieceMoveX, 0.001f, pieceMoveY)`. pieceMoveEndPos is built as `new Vector3(pieceMoveX, selectPosY, pieceMoveY)`, so its x and z are exactly those two values. Reading `targetPos.x` and `targetPos.z` with y replaced by 0.001 yields the same point.

The start vertex uses the same normalised difference of the same two vectors, including whatever y difference selectPosY introduces. So the offset point, and therefore the x and z written, do not change. pieceMoveX and pieceMoveY are still needed locally to build pieceMoveEndPos, so those lines stay.

Take an example with touchStartPoint (1, 0.001, 2) and a drag giving pieceMoveEndPos (5, 0.001, 2). The direction is (1, 0, 0). Today vertex 0 is (1.25, 0.001, 2) and vertex 1 is (5, 0.001, 2), and ShowArrow produces the same two points. A drag shorter than CanselLength, say 0.03 viewport units, goes to the else branch. Today that writes (0, -1, 0) to both vertices, and HideArrow writes the same pair.

Order matters in a few places. In Start the positions are written after the material colour and before SetWidth and SetVertexCount. I call HideArrow at that exact spot inside the existing null-checked block; the inner null check is redundant there but harmless. In TouchEnd the cancel path still returns before the final reset, so the comment about TouchMoved having already reset the arrow stays true. In Update the circle is still hidden before the arrow.

Nothing public changes. pieceMoveEndPos, pieceEndToBall and the RPC names are untouched, so other code reading pieceMoveEndPos or a piece's pieceEndToBall keeps getting the same values. No RPC payload changes either.

A test worth pinning would drive TouchMoved logic through a drag just above CanselLength. It would assert that vertex 0 sits 0.25 units from touchStartPoint toward pieceMoveEndPos at y 0.001, and vertex 1 equals pieceMoveEndPos with y 0.001. A second check would assert that after a cancelled release both vertices are (0, -1, 0).

@@ -114,10 +114,7 @@
 		if(lineRenderer != null) {
 			// ラインレンダラーの初期設定
 			lineRenderer.material.color = Color.white;
-			// The pair (0,-1,0),(0,-1,0) is the arrow reset used throughout this class; a drawn
-			// arrow uses y 0.001 instead.
-			lineRenderer.SetPosition(0, new Vector3(0f, -1f, 0f));  
-			lineRenderer.SetPosition(1, new Vector3(0f, -1f, 0f));    
+			HideArrow();
 			lineRenderer.SetWidth(0.45f, 0.45f);      
 			lineRenderer.SetVertexCount(2);
 		}
@@ -203,10 +200,7 @@
 			// ゲームメイン解除時のプレイヤー表示
 			SelectPieceCircle(false, touchStartPoint);
 			// Outside active play the circle and the arrow are hidden every frame.
-			if(lineRenderer != null) {
-				lineRenderer.SetPosition(0, new Vector3(0f, -1f, 0f));  
-				lineRenderer.SetPosition(1, new Vector3(0f, -1f, 0f));  
-			}
+			HideArrow();
 		}
 	}
 
@@ -312,10 +306,7 @@
 				SelectPieceCircle(true, touchStartPoint);
 
 				// 移動矢印を0位置に戻してから表示
-				if(lineRenderer != null) {
-					lineRenderer.SetPosition(0, new Vector3(0f, -1f, 0f));  
-					lineRenderer.SetPosition(1, new Vector3(0f, -1f, 0f));  
-				}
+				HideArrow();
 
 				// A new touch starts inside the cancel zone, so the circle stays up until the drag
 				// passes CanselLength.
@@ -374,25 +365,14 @@
 
 				// 長さが指定値以上じゃないとキャンセル扱い
 				if(touchLength > CanselLength) {
-					Vector3 pieceToEndVector = (pieceMoveEndPos - touchStartPoint).normalized;
-					// The arrow starts 0.25 units from the piece centre toward the target, not at
-					// the centre itself.
-					Vector3 pieceMoveStartPos = touchStartPoint + pieceToEndVector * 0.25f;
-
 					// 目標点の矢印の表示
-					if(lineRenderer != null) {
-						lineRenderer.SetPosition(0, new Vector3(pieceMoveStartPos.x, 0.001f, pieceMoveStartPos.z));  
-						lineRenderer.SetPosition(1, new Vector3(pieceMoveX, 0.001f, pieceMoveY));  
-					}
+					ShowArrow(touchStartPoint, pieceMoveEndPos);
 					SelectPieceCircle(true, touchStartPoint);
 					nowFisrtNearZone = false;
 				}
 				else {
 					// 指を離したときに誤移動しないように矢印位置を初期に戻しておく
-					if(lineRenderer != null) {
-						lineRenderer.SetPosition(0, new Vector3(0f, -1f, 0f));  
-						lineRenderer.SetPosition(1, new Vector3(0f, -1f, 0f));  
-					}
+					HideArrow();
 					// 最初のタッチだったら移動円を消さない
 					if(!nowFisrtNearZone) {
 						SelectPieceCircle(false, touchStartPoint);
@@ -403,10 +383,7 @@
 				// The ray hit something but no piece is selected, so the circle and the arrow are
 				// cleared.
 				SelectPieceCircle(false, touchStartPoint);
-				if(lineRenderer != null) {
-					lineRenderer.SetPosition(0, new Vector3(0f, -1f, 0f));  
-					lineRenderer.SetPosition(1, new Vector3(0f, -1f, 0f));  
-				}
+				HideArrow();
 			}
 		}
 	}
@@ -461,10 +438,7 @@
 		touchLength = 0;
 
 		// 矢印位置を初期に戻しておく
-		if(lineRenderer != null) {
-			lineRenderer.SetPosition(0, new Vector3(0f, -1f, 0f));  
-			lineRenderer.SetPosition(1, new Vector3(0f, -1f, 0f));  
-		}
+		HideArrow();
 	}
 
 	// プレイヤーの前衛後衛点移動。コマをタッチして指定位置に移動。
@@ -723,6 +697,30 @@
 		}
 	}
 
+	// コマの移動矢印を表示
+	private void ShowArrow(Vector3 piecePos, Vector3 targetPos)
+	{
+		// The arrow starts 0.25 units from the piece centre toward the target, not at the
+		// centre itself. Both ends are drawn at y 0.001, whatever heights are passed in.
+		if(lineRenderer != null) {
+			Vector3 pieceToEndVector = (targetPos - piecePos).normalized;
+			Vector3 arrowStartPos = piecePos + pieceToEndVector * 0.25f;
+			lineRenderer.SetPosition(0, new Vector3(arrowStartPos.x, 0.001f, arrowStartPos.z));
+			lineRenderer.SetPosition(1, new Vector3(targetPos.x, 0.001f, targetPos.z));
+		}
+	}
+
+	// コマの移動矢印を非表示
+	private void HideArrow()
+	{
+		// The pair (0,-1,0),(0,-1,0) is the arrow reset used throughout this class; a drawn
+		// arrow (ShowArrow) uses y 0.001 instead.
+		if(lineRenderer != null) {
+			lineRenderer.SetPosition(0, new Vector3(0f, -1f, 0f));
+			lineRenderer.SetPosition(1, new Vector3(0f, -1f, 0f));
+		}
+	}
+
 	// スタミナが半分以下なら徐々にキック力が下がっていく
 	private float DownForStamina(float normalPower)
 	{
